When a cake or recipe lacks a binary hashtag, the configuration only returns the shorter list. Nothing says which ingredients or coverings cost it the tag, so a player cannot be told what to swap.

We want every missing binary hashtag of a cake or recipe reported with all the products, and for cakes the coverings, that rule it out. Tags the cake or recipe still has by another route should stay out. Cake reports should be limitable to chosen categories. We also want the recipes that miss a given binary hashtag because of exactly one ingredient. Existing queries must keep their results.

The binary hashtag queries work by subtraction. They start from the full enabled set, and each product or covering narrows the list through ExcludeStrings. The loop assigns the narrowed list back to hashtagsList and moves on, so by the time the method returns, the link between a lost hashtag and the thing that removed it is gone. A caller can see that a tag is absent but cannot learn why.

That missing link is the useful part for anyone building feedback on top of this class. A message such as "this cake is not vegan because of these two ingredients" needs the product IDs, and today the only ways to get them are to query the products one at a time and compare, or to repeat the flag lookups outside the configuration. Either would put part of the exclusion logic in a second place, so I want the answer to come from here, where the flags are already interpreted.

The tempting shortcut is to record what disappears at each step of the existing loops. It gives a wrong answer as soon as two sources exclude the same hashtag. The first one takes the tag out, and the second finds nothing left to remove, so it is never blamed. A player who swaps the first ingredient would then discover that the tag is still missing. Each source therefore has to be tested on its own against the full set.

Take enabled tags Vegan, GlutenFree and SugarFree, with product 3 flagged for Vegan and product 7 flagged for Vegan and SugarFree. For the IDs 3 and 7, the present loop goes from all three tags to GlutenFree and SugarFree, then to GlutenFree alone. Recording along the way would blame product 3 for Vegan and product 7 only for SugarFree. Testing separately gives Vegan with products 3 and 7, and SugarFree with product 7. GlutenFree is not reported, because nothing excludes it.

I do not want the report and the existing queries to drift apart, so the per-source step moves into two small private helpers, one for a product and one for a covering. The existing loops call them with the running list, and the report calls them with a full one. The lookups and the ExcludeStrings calls stay as they are, in the same order, so the existing product and covering queries return what they return now. The covering helper hands its input back untouched when the definition is null, which is what the current null check amounts to.

ExcludeStrings is defined elsewhere. It probably returns a new list, but the report should not depend on that. If it changed its receiver in place, reusing one full list for every source would spoil the later tests. Passing a fresh copy for each source removes the question at a small cost, since the set of binary hashtags is probably short.

A cake adds a complication. After the binary lists are combined, the non-flag hashtags and the form hashtags are joined in with Union, so a tag that a product excludes can come back. Reporting it as missing would contradict the cake query. The cake report therefore takes the final result of GetCakeBinaryHashtags as the set of present tags and drops every match. If Vegan is excluded by product 3 but supplied by the form, the cake has Vegan and the report leaves it out.

Recipes get the same treatment, with the recipe's own hashtags as the present set. I use the full set from GetAllHashtagsFromRecipe rather than only the main ones, because a tag the recipe already carries is not one it is missing. The recipe report works from the distinct ingredient IDs and considers no coverings, so its list of covering names is always empty.

Duplicates need care in two places. A hashtag enabled in two categories is added twice by GetAllBinaryHashtags, and I leave that alone because callers may rely on the raw list. The report applies Distinct first, both to give one entry per tag and because the lookup tables it builds would throw on a repeated key. Product IDs and covering names are also made distinct, so an ingredient used twice in a cake is named once and still counts as a single cause.

For the result I prefer a small read-only type nested in this class over a dictionary of strings. Product IDs are integers and covering names are strings, and mixing them into one list would lose that difference. Nesting also avoids claiming a new top-level name. The entries follow the order of the enabled hashtags, and within an entry the causes keep the order in which the cake or recipe supplies them, so a display built on it stays stable.

The category-limited variant follows the existing pattern of taking category names and resolving them through GetAllHashtagsFromCategories. It filters the finished cake report, so the order is still that of the report, not of the categories passed in. An empty category list gives an empty report.

The search for recipes that are one ingredient away builds on the recipe report. A recipe qualifies when its entry for the requested hashtag names exactly one product. With the values above, a recipe using products 3 and 7 does not qualify for Vegan but does qualify for SugarFree. A hashtag that is unknown or not enabled as binary never has an entry, so the search returns an empty list. It rebuilds the report for every recipe, which is fine for an occasional query but not something to run every frame.

BakingConfiguration exposes this class through its HashtagsConfiguration property, so the new queries are reachable wherever the current ones are. No existing signature changes and no serialized setting is involved. The header description should mention the new answers, and the comments on the cake union and on the duplicate tags should say how the report deals with each.

Tests should pin down the shared-cause case first, since that is where a simpler implementation fails: two products excluding one hashtag must both appear. Beyond that I would check a repeated ingredient, an unknown covering name, a tag restored by the cake's form, a tag enabled in two categories, and a recipe with one cause against a recipe with two. A comparison of the existing product and covering queries on fixed inputs would confirm that moving the step into helpers leaves them unchanged.

@@ -4,6 +4,8 @@
  * colors. Initialize builds the category dictionary from the hashtags node, and every category
  * query reads that dictionary, so Initialize must run first. Binary hashtags start as the full
  * enabled set and are narrowed with ExcludeStrings using the flags of each product or covering.
+ * The exclusion queries answer the opposite question: which products and coverings cost a cake or
+ * a recipe each binary hashtag it is missing.
  * Recipe queries merge recipe hashtags with these binary tags and deduplicate the result.
  */
 using Baking;
@@ -16,6 +18,32 @@
 public class BakingHashtagsConfiguration
 {
     /// <summary>
+    /// One binary hashtag that a cake or recipe is missing, together with every product and
+    /// covering whose flags exclude it.
+    /// </summary>
+    public class BinaryHashtagExclusion
+    {
+        public string Hashtag { get; private set; }
+
+        /// <summary>
+        /// Each excluding product once, in the order the cake or recipe supplies them.
+        /// </summary>
+        public IReadOnlyList<int> ProductIds { get; private set; }
+
+        /// <summary>
+        /// Each excluding covering once. Always empty for recipes.
+        /// </summary>
+        public IReadOnlyList<string> CoveringsNames { get; private set; }
+
+        public BinaryHashtagExclusion(string hashtag, List<int> productIds, List<string> coveringsNames)
+        {
+            Hashtag = hashtag;
+            ProductIds = productIds.AsReadOnly();
+            CoveringsNames = coveringsNames.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Filled from the node's NonBinaryHashtags property. Complexity queries and non-flag hashtag
     /// queries delegate to it.
     /// </summary>
@@ -94,11 +122,24 @@
     {
         // The product-derived and covering-derived binary lists are combined with ANDLists. The
         // non-flag hashtags and the cake's form hashtags are then added with Union, which also
-        // drops duplicates.
+        // drops duplicates. A hashtag excluded by a product or covering can come back through
+        // those unions, so GetCakeBinaryHashtagExclusions checks against this final result.
         var hashtagsList = GetBinaryHashtagsFromProducts(cakedata.GetAllCakeIngredientsIDs(true, true)).ANDLists(GetBinaryhashtagsFromCovering(cakedata.GetAllCakeCoveringsNames()))
             .Union(NonFlagBinaryHashtagsData.GetNonFlagBinaryHashtags(cakedata)).Union(cakedata.GetCakeFormHashtags()).ToList();
 
         return hashtagsList;
+    }
+
+    /// <summary>
+    /// Lists the binary hashtags the cake is missing, each with all products and coverings that
+    /// exclude it. Hashtags the cake still has by another route are left out.
+    /// </summary>
+    public IReadOnlyList<BinaryHashtagExclusion> GetCakeBinaryHashtagExclusions(Cake cakedata)
+    {
+        return CollectBinaryHashtagExclusions(
+            cakedata.GetAllCakeIngredientsIDs(true, true),
+            cakedata.GetAllCakeCoveringsNames(),
+            GetCakeBinaryHashtags(cakedata)).AsReadOnly();
     }
 
     public List<string> GetBinaryhashtagsFromCovering(List<string> coveringsNames)
@@ -109,11 +150,7 @@
         List<string> hashtagsList = GetAllBinaryHashtags();
         foreach (var coveringName in coveringsNames)
         {
-            var covering = Game.Configurations.Baking.CakeCoverings.FindCakeCoveringDefinition(coveringName);
-            if (covering != null)
-            {
-                hashtagsList = hashtagsList.ExcludeStrings(covering.BinaryHashtagsFlags);
-            }
+            hashtagsList = ExcludeCoveringFlags(hashtagsList, coveringName);
         }
         return hashtagsList;
     }
@@ -126,8 +163,7 @@
 
         foreach (var product in productIds)
         {
-            var productFlags = Game.Configurations.Baking.Products.GetProductFlags(product);
-            hashtagsList = hashtagsList.ExcludeStrings(productFlags);
+            hashtagsList = ExcludeProductFlags(hashtagsList, product);
         }
 
         return hashtagsList;
@@ -141,7 +177,8 @@
             foreach (var kvp in category.Value.AvailableHashtags)
             {
                 // Only hashtags flagged true count as binary. A hashtag enabled in two categories
-                // is added twice, because no Distinct is applied here.
+                // is added twice, because no Distinct is applied here. The exclusion queries
+                // apply their own, so they report such a hashtag once.
                 if(kvp.Value == false)
                 {
                     continue;
@@ -153,6 +190,70 @@
         return hashtagsList;
     }
 
+    private List<string> ExcludeProductFlags(List<string> hashtags, int productId)
+    {
+        var productFlags = Game.Configurations.Baking.Products.GetProductFlags(productId);
+        return hashtags.ExcludeStrings(productFlags);
+    }
+
+    private List<string> ExcludeCoveringFlags(List<string> hashtags, string coveringName)
+    {
+        // An unknown covering excludes nothing.
+        var covering = Game.Configurations.Baking.CakeCoverings.FindCakeCoveringDefinition(coveringName);
+        if (covering == null)
+        {
+            return hashtags;
+        }
+        return hashtags.ExcludeStrings(covering.BinaryHashtagsFlags);
+    }
+
+    /// <summary>
+    /// Finds every product and covering that excludes each enabled binary hashtag. Hashtags that
+    /// nothing excludes, and those in presentHashtags, are not reported.
+    /// </summary>
+    private List<BinaryHashtagExclusion> CollectBinaryHashtagExclusions(IEnumerable<int> productIds,
+        IEnumerable<string> coveringsNames, IEnumerable<string> presentHashtags)
+    {
+        var allHashtags = GetAllBinaryHashtags().Distinct().ToList();
+        var productsByHashtag = allHashtags.ToDictionary(x => x, x => new List<int>());
+        var coveringsByHashtag = allHashtags.ToDictionary(x => x, x => new List<string>());
+
+        // Each source is tested alone against a fresh copy of the full set. Narrowing one shared
+        // list would credit a hashtag only to the first source that excludes it.
+        foreach (var productId in productIds.Distinct())
+        {
+            var remaining = ExcludeProductFlags(new List<string>(allHashtags), productId);
+            foreach (var hashtag in allHashtags.Except(remaining))
+            {
+                productsByHashtag[hashtag].Add(productId);
+            }
+        }
+
+        foreach (var coveringName in coveringsNames.Distinct())
+        {
+            var remaining = ExcludeCoveringFlags(new List<string>(allHashtags), coveringName);
+            foreach (var hashtag in allHashtags.Except(remaining))
+            {
+                coveringsByHashtag[hashtag].Add(coveringName);
+            }
+        }
+
+        var present = new HashSet<string>(presentHashtags);
+        var exclusions = new List<BinaryHashtagExclusion>();
+        foreach (var hashtag in allHashtags)
+        {
+            var products = productsByHashtag[hashtag];
+            var coverings = coveringsByHashtag[hashtag];
+            if (products.Count + coverings.Count == 0 || present.Contains(hashtag))
+            {
+                continue;
+            }
+
+            exclusions.Add(new BinaryHashtagExclusion(hashtag, products, coverings));
+        }
+        return exclusions;
+    }
+
     public IReadOnlyCollection<string> GetHashtagsCategories()
     {
         // Returns the dictionary's live key collection rather than a copy.
@@ -231,6 +332,18 @@
         return hashtags.Distinct().ToList();
     }
 
+    /// <summary>
+    /// Lists the binary hashtags the recipe is missing, each with all ingredients that exclude it.
+    /// Hashtags the recipe carries itself are left out, and coverings are not considered.
+    /// </summary>
+    public IReadOnlyList<BinaryHashtagExclusion> GetBinaryHashtagExclusionsFromRecipe(CakeRecipe recipe)
+    {
+        return CollectBinaryHashtagExclusions(
+            recipe.GetDistinctIngredientsIDs(),
+            new List<string>(),
+            recipe.GetAllHashtagsFromRecipe()).AsReadOnly();
+    }
+
     public List<string> GetAllHashtagsFromAllRecipes(bool withBinaryTags = false)
     {
         List<string> hashtags = new List<string>();
@@ -251,6 +364,27 @@
         }
 
         return hashtags.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Finds the recipes that miss the binary hashtag because of exactly one ingredient, so that
+    /// swapping it is enough to gain the hashtag.
+    /// </summary>
+    public List<CakeRecipe> GetRecipesOneIngredientAwayFromHashtag(string hashtag)
+    {
+        var recipes = new List<CakeRecipe>();
+        foreach (var recipe in Game.Configurations.Baking.Recipes.AllRecipes)
+        {
+            // A hashtag that is unknown or not enabled as binary never has an exclusion entry, so
+            // it matches no recipe.
+            var exclusions = GetBinaryHashtagExclusionsFromRecipe(recipe);
+            if (exclusions.Any(x => x.Hashtag == hashtag && x.ProductIds.Count == 1))
+            {
+                recipes.Add(recipe);
+            }
+        }
+
+        return recipes;
     }
 
     public List<string> GetAllHashtagsFromAllRecipesFromCategories(List<string> categories, bool withBinaryTags = false)
@@ -267,6 +401,18 @@
         List<string> hashtags = GetMainHashtagsFromAllRecipes(withBinaryTags);
 
         return GetAllHashtagsFromCategories(categories).Intersect(hashtags).ToList();
+    }
+
+    /// <summary>
+    /// Same as GetCakeBinaryHashtagExclusions, limited to hashtags of the given categories.
+    /// </summary>
+    public IReadOnlyList<BinaryHashtagExclusion> GetCakeBinaryHashtagExclusionsFromCategories(Cake cakedata, List<string> categories)
+    {
+        var categoryHashtags = GetAllHashtagsFromCategories(categories);
+
+        // Filtering keeps the order of the cake's exclusions rather than the category order.
+        return GetCakeBinaryHashtagExclusions(cakedata)
+            .Where(x => categoryHashtags.Contains(x.Hashtag)).ToList().AsReadOnly();
     }
 
     public string GetHashtagCategory(string hashtag)
